The stock import window repeats itself in several places. The preview, the written-rows table and the error list each set up their table and grid columns by hand, with small differences in style. Auto-mapping is spelled out twice, once when a file is opened and once for the auto-map button, and picking a field from the header menu clears an old link that is overwritten straight afterwards. A change to how the grid is filled or how mapping works must be made several times and is easy to miss. Tidy this up without changing anything the user sees.

The window shows three different tables in the same PreviewGrid: the sheet preview, the rows written during an import, and the list of errors. Each of them goes through the same motions: make a DataTable, give it string columns, add one DataGridTextColumn per table column with a header and a binding, and set ItemsSource to the table's DefaultView. Those motions are written out three times, each in a slightly different shape, so a reader has to compare them to find out which differences matter.

The mapping code has the same trouble on a smaller scale. Pick_Click and AutoMap_Click both clear _map and copy the pairs from StockImportFields.AutoMap(_headers) into it, line for line. The only explanation of why the clear comes first, that column indices from an earlier file must not survive, sits in Pick_Click. Someone who touches the button handler alone does not see it.

MapItem_Click has redundancy of another kind. It first drops every key linked to the chosen column, which is needed. Then, if a field was chosen, it searches the dictionary for entries whose key equals that field, removes them, and assigns _map[key]. A dictionary holds at most one entry per key, and the indexer setter replaces an existing value, so the second search can never achieve anything that the assignment does not.

For the grid I want two small private helpers. TextTable takes column names and returns an empty table whose columns are all of type string. ShowTable takes a table, clears the grid's columns, adds a text column per table column, and sets ItemsSource last. That is the order all three places follow when they fill the grid, so nothing shifts in when columns appear relative to rows.

The preview is the one case where the header text differs from the column name. DataColumn already has a Caption, which falls back to the column name when nobody sets it. So the preview sets captions on its C0, C1 and later columns, and ShowTable always uses Caption as the header. Durum, Hata and the four written-row columns never set one, and their headers come out as their names, which is what they show now. The alternative is to pass a parallel list of headers into ShowTable, but that creates a second sequence to keep aligned with the columns.

The binding paths are where a careless merge goes wrong. The preview binds to plain paths like "C0", while the written rows bind to "[Stok Kodu]", that is, through the row's indexer. The column names with spaces explain the brackets. I cannot simply bracket everything, because the header menu works out its column number from a binding path that starts with C followed by digits, and "[C0]" does not fit that form. So ShowTable takes a byIndexer flag that is false by default, and only the written-rows table turns it on.

I considered giving the written-rows table simple internal names with captions on top, so that one path style would serve everyone. It would be neater, but the binding path can also influence what happens when a user clicks a header to sort, and I prefer not to alter that in a change that promises no visible difference. The flag keeps each grid's paths exactly as they are.

The preview also sets DisplayIndex on every column, to the position at which that column is being added. The grid gives a new column its place in the collection when no DisplayIndex is set, and the other two tables already rely on that. Since ShowTable clears the columns first and adds them in table order, the preview columns keep their left-to-right order, with Durum last, and the property need not be set by hand.

Take a sheet with headers Kod, Ad and Renk and a map of {code:0, name:1}. Today the third column gets no field, its caption is null, and the header becomes "Renk  →  [Aktarılmayacak]" bound to "C2". Under the new lines the lookup gives null just the same, the column's Caption becomes the identical text, and ShowTable binds it to "C2". For column 0 the lookup finds code, and the header carries that field's label in the brackets both before and after. The two header strings collapse into one, because only the word inside the brackets ever varied.

For the mapping, take {code:0, name:1} and choose name on column 0. Today the first loop removes code, the second removes name, and the assignment leaves {name:0}. Without the second loop, code is still removed, then name moves from 1 to 0 in place, and the result is again {name:0}. If the user chooses to remove the link, key is null, only the first loop runs, and {name:1} remains, just as it does now. The comment with this example describes the old link being removed as a step, so it needs new wording to stay true.

Auto-mapping moves into ApplyAutoMap, which only clears and refills _map. I leave the RefreshPreview call with the two handlers, because Pick_Click sets FileText between mapping and refreshing, and that order can stay. The method also sits inside the same try block in Pick_Click, so a failure while mapping still reaches the existing catch there. The reason for clearing first moves into its summary, where it covers both handlers.

The error list deserves a check of its own. It is a single Hata column holding at most 500 entries, and it replaces whatever the grid shows. With ShowTable the clear, the column and the source are the same as before, with a plain "Hata" path. In AppendWrittenRow the null check on _writtenTable still decides when the grid is rebuilt, so later progress reports only add rows to the table already on display.

Nothing outside the window has to change. The stock list constructs it with the database context and the user name and refreshes when Imported is true, and neither of those is involved here. The new helpers are private, and no existing member changes its name or signature.

A test should pin the parts that could slip silently. For the grid, that means the preview's header texts for a mapped and an unmapped column, the plain "C" paths, Durum in last place, and the bracketed paths for the written rows. For the mapping, it means the two menu cases above, plus opening a second file with fewer columns and confirming that no index from the first one remains. These handlers are bound to a WPF window, so such a test probably needs an STA thread. Failing that, a manual run through opening, remapping and importing a sheet with one bad row covers the same ground.

@@ -74,13 +74,7 @@
             // Reads at most 200000 rows, so the count shown and imported is the number actually
             // read.
             _rows = StockImportService.ReadRows(dlg.FileName, 200000);
-            // Cleared before auto-mapping so column indices from a previously opened file do not
-            // survive.
-            _map.Clear();
-            foreach (var (key, idx) in StockImportFields.AutoMap(_headers))
-            {
-                _map[key] = idx;
-            }
+            ApplyAutoMap();
             FileText.Text = $"{Path.GetFileName(dlg.FileName)} — {_rows.Count} satır";
             RefreshPreview();
         }
@@ -101,12 +95,21 @@
         {
             return;
         }
+        ApplyAutoMap();
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Replaces _map with a fresh auto-mapping of the current headers. The map is cleared first, so
+    /// neither manual changes nor column indices from a previously opened file survive.
+    /// </summary>
+    private void ApplyAutoMap()
+    {
         _map.Clear();
         foreach (var (key, idx) in StockImportFields.AutoMap(_headers))
         {
             _map[key] = idx;
         }
-        RefreshPreview();
     }
 
     /// <summary>
@@ -168,8 +171,8 @@
         {
             return;
         }
-        // Example: with {code:0, name:1}, choosing "name" on column 0 removes code, then name's
-        // old link, and leaves {name:0}.
+        // Example: with {code:0, name:1}, choosing "name" on column 0 removes code, then moves
+        // name from column 1 to column 0, and leaves {name:0}.
         var (key, colIdx) = tag;
         // Eski eşleme(ler)i temizle
         foreach (var staleKey in _map.Where(kv => kv.Value == colIdx).Select(kv => kv.Key).ToList())
@@ -178,11 +181,7 @@
         }
         if (key is not null)
         {
-            // Aynı alanın önceki eşlemesi varsa kaldır (tek alana tek kolon)
-            foreach (var staleKey in _map.Where(kv => kv.Key == key).Select(kv => kv.Key).ToList())
-            {
-                _map.Remove(staleKey);
-            }
+            // Atama, alanın önceki kolonunun yerine geçer (tek alana tek kolon)
             _map[key] = colIdx;
         }
         RefreshPreview();
@@ -204,12 +203,17 @@
                 return;
             }
 
-            var table = new DataTable();
+            // The names carry the column index for ColumnDataIndex, and the captions carry the text
+            // shown in the grid header.
+            var table = TextTable(_headers.Select((_, i) => "C" + i).Append("Durum").ToArray());
             for (var i = 0; i < _headers.Count; i++)
             {
-                table.Columns.Add("C" + i, typeof(string));
-            }
-            table.Columns.Add("Durum", typeof(string));
+                // When no field uses column i, FirstOrDefault returns a default pair whose Key is
+                // null, and the header reads "not to be imported".
+                var field = _map.FirstOrDefault(kv => kv.Value == i).Key;
+                var caption = field is null ? null : StockImportFields.All.FirstOrDefault(f => f.Key == field)?.Label;
+                table.Columns[i].Caption = $"{_headers[i]}  →  [{caption ?? "Aktarılmayacak"}]";
+            }
 
             // Önizleme 100 satır (gerçek import işlenir, tüm dosya)
             foreach (var row in _rows.Take(100))
@@ -226,26 +230,7 @@
                 table.Rows.Add(values);
             }
 
-            for (var i = 0; i < _headers.Count; i++)
-            {
-                // When no field uses column i, FirstOrDefault returns a default pair whose Key is
-                // null, and the header reads "not to be imported".
-                var field = _map.FirstOrDefault(kv => kv.Value == i).Key;
-                var caption = field is null ? null : StockImportFields.All.FirstOrDefault(f => f.Key == field)?.Label;
-                PreviewGrid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = caption is null ? $"{_headers[i]}  →  [Aktarılmayacak]" : $"{_headers[i]}  →  [{caption}]",
-                    Binding = new System.Windows.Data.Binding("C" + i),
-                    DisplayIndex = i
-                });
-            }
-            PreviewGrid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "Durum",
-                Binding = new System.Windows.Data.Binding("Durum"),
-                DisplayIndex = _headers.Count
-            });
-            PreviewGrid.ItemsSource = table.DefaultView;
+            ShowTable(table);
 
             // Code and name are the same two fields Import_Click requires before it proceeds.
             var missing = new[] { "code", "name" }.Where(k => !_map.ContainsKey(k)).ToList();
@@ -347,17 +332,14 @@
             ResultText.Text = $"{r.Inserted} yeni, {r.Updated} güncelleme, {r.Errors.Count} hata.";
             if (r.Errors.Count > 0)
             {
-                var errTable = new DataTable();
-                errTable.Columns.Add("Hata", typeof(string));
+                var errTable = TextTable("Hata");
                 // Shows at most 500 errors, while the message still reports the full count.
                 foreach (var err in r.Errors.Take(500))
                 {
                     errTable.Rows.Add(err);
                 }
                 // The error list replaces the written-rows grid.
-                PreviewGrid.Columns.Clear();
-                PreviewGrid.Columns.Add(new DataGridTextColumn { Header = "Hata", Binding = new System.Windows.Data.Binding("Hata") });
-                PreviewGrid.ItemsSource = errTable.DefaultView;
+                ShowTable(errTable);
                 MessageBox.Show($"{r.Errors.Count} satırda hata var. Liste yukarıda.", "QuaveVel Eko", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -378,23 +360,45 @@
     }
 
     /// <summary>
+    /// Creates an empty table whose columns all hold text. A column's caption equals its name until
+    /// the caller sets another one.
+    /// </summary>
+    private static DataTable TextTable(params string[] columnNames)
+    {
+        var table = new DataTable();
+        foreach (var name in columnNames)
+        {
+            table.Columns.Add(name, typeof(string));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Replaces the grid's content with the given table: one text column per table column, in table
+    /// order, headed by the column's caption. With byIndexer the cells bind through the row's
+    /// indexer, which suits column names that contain spaces.
+    /// </summary>
+    private void ShowTable(DataTable table, bool byIndexer = false)
+    {
+        PreviewGrid.Columns.Clear();
+        foreach (DataColumn col in table.Columns)
+        {
+            // Preview paths such as "C12" must stay plain, because ColumnDataIndex parses them.
+            var path = byIndexer ? "[" + col.ColumnName + "]" : col.ColumnName;
+            PreviewGrid.Columns.Add(new DataGridTextColumn { Header = col.Caption, Binding = new System.Windows.Data.Binding(path) });
+        }
+        PreviewGrid.ItemsSource = table.DefaultView;
+    }
+
+    /// <summary>
     /// Yazılan satırı önizleme tablosuna ekler; her 10 satırda bir ve sonda son satıra kaydırır.
     /// </summary>
     private void AppendWrittenRow(ImportProgress p)
     {
         if (_writtenTable is null)
         {
-            _writtenTable = new DataTable();
-            _writtenTable.Columns.Add("Stok Kodu", typeof(string));
-            _writtenTable.Columns.Add("Ürün Adı", typeof(string));
-            _writtenTable.Columns.Add("Satış Fiyatı", typeof(string));
-            _writtenTable.Columns.Add("Stok", typeof(string));
-            PreviewGrid.Columns.Clear();
-            foreach (DataColumn col in _writtenTable.Columns)
-            {
-                PreviewGrid.Columns.Add(new DataGridTextColumn { Header = col.ColumnName, Binding = new System.Windows.Data.Binding("[" + col.ColumnName + "]") });
-            }
-            PreviewGrid.ItemsSource = _writtenTable.DefaultView;
+            _writtenTable = TextTable("Stok Kodu", "Ürün Adı", "Satış Fiyatı", "Stok");
+            ShowTable(_writtenTable, byIndexer: true);
         }
         _writtenTable.Rows.Add(p.Code, p.Name, p.Price, p.Stock);
         if (PreviewGrid.Items.Count > 0)
